When a setting or folder behind the shared helpers is missing, the program either gets an obscure failure far from the cause or a path that leads nowhere. A preferences file with no database location still yields a connection string, an unknown program folder yields a path at the drive root or a bare null error, and a registry refusal does not say what was being read or stored. Each should fail at once, naming what is missing. Also, the internet check answers no when a site replies with an error page, although the address did answer.

The members I am looking at share one weakness: when something they depend on is absent or refuses, what comes out does not describe the situation. Sometimes it is a plausible string that cannot work, sometimes a raw framework exception, and in the connectivity check it is a plain wrong answer. The work is to make each of these tell the truth at the point where the fact is known, without disturbing what happens when everything is in order.

ConnectionString is the clearest case. It asks the preferences for DataBase@Location and, when the result is null, substitutes an empty string and carries on. With a program folder of C:\App and no location, the result is the provider prefix followed by C:\App\Data\, which is a folder and not a database. Nothing complains here. The complaint comes when somebody opens the connection, and by then the database engine can only talk about a path, not about a missing preference.

The hair properties dialog and the colour type definer both hand this string straight to a new OleDbConnection, so a failure in the getter now reaches them while the connection object is being built instead of when it is opened. If either has a handler that covers only the opening, or only database exceptions, it would miss this one; that still has to be checked. I accept the shift, because a string without a database in it has no use to any caller.

I considered going further and testing that the file exists. I decide against it. The location is appended to a connection string as it stands, so a preference could carry further connection properties after the file name, and File.Exists would then reject a setting that works today. An existence test would also make the getter depend on the disk, which it does not now. A blank location is wrong in every reading, so that is the only thing I refuse.

With the new lines, the same C:\App example without a location throws an InvalidOperationException reading "The preferences name no database file: DataBase@Location is missing or empty." A location of main.mdb still gives the prefix followed by C:\App\Data\main.mdb, character for character. A value of spaces counts as empty, but I trim only for the test; a real location goes into the path exactly as stored.

DataPath has the matching problem one level down. It takes Preferencer.CurrentDir and calls EndsWith on it, so a null folder ends in a NullReferenceException that names nothing. An empty folder is worse, because it succeeds: asking for Styles gives \Data\Styles, which Windows resolves against the root of the current drive. A caller then probably finds no files and shows an empty list, with no hint that the program folder was never set.

The check has to come before the trailing backslash is stripped. A program folder of a single backslash is a legitimate root, and stripping turns it into an empty string, so testing afterwards would reject it. Placed first, the check lets that folder through and still produces \Data\Styles on purpose, while null, empty or blank throws with the name of the entry that was wanted. Putting it in DataPath rather than in each folder property covers every path built through it, the database included.

DataLocationInReg reads and writes one value under the application's registry key. When the account may not touch that key, the framework throws UnauthorizedAccessException or SecurityException, and IOException when the key is in a bad state. Those say that access failed, but not that the program was trying to remember where the parts catalogue lives. I wrap these three in an InvalidOperationException that names the value, and for a write also the folder that could not be stored, keeping the original as the inner exception.

Returning null from the getter on a refusal is tempting, since null already means that no folder has been chosen. That is exactly why I do not do it: the two situations would become indistinguishable, and the user might be asked for a folder again and again. Swallowing a failed write would be just as bad, because the choice would appear to be kept and then be gone at the next start. An absent value still reads as null, as it does today.

The wrapping is deliberately narrow. A small predicate decides whether the exception is one of the three kinds, and anything else is rethrown with a bare throw, so its type and stack survive. Storing null, for instance, still raises the framework's own ArgumentNullException, because that is a caller's mistake and not a registry refusal. The exception type does change for real refusals; the file part code and the predefined parts wizard both assign this property, so any handler there for the raw types has to be checked.

InternetConnectionIsExist promises true when the address answers, yet one catch of Exception turns everything into false. GetResponse throws a WebException for any HTTP error status, so a server that returns 404 for http://example.com/missing has answered and is still reported as unreachable. The exception carries the response in that case, and it carries none when the name does not resolve or the timeout passes. That difference is what I need, and it is already there to be read.

Not every carried response comes from the address, though. A proxy that wants a login replies 407, and a gateway that cannot reach the site replies 502 or 504, so I leave those three as no. A 503 is ambiguous, since busy servers send it themselves, and I count it as an answer. The response is cast to HttpWebResponse, and any other kind stays false as before. It is disposed in either case, because an unread error response otherwise holds on to its connection.

The general catch stays behind the new one. An address that is malformed or has a scheme that WebRequest does not know should still give false, and the main window passes in the text of whatever object it holds, so I do not want this check to start throwing at it. The visible difference is that the main window now takes its connected branch for a page that returns 404 or 500, which fits what the method says about itself.

Tests should pin the new outcomes and the old ones next to them. For the database, a missing and a blank location each throw with DataBase@Location in the message, and a normal location gives the same string as now. For the folders, null and empty throw, while a path with or without a trailing backslash gives the same result as before. For the connectivity check, a local listener answering 200, 404, 407 and 504 should give true, true, false and false, and a malformed address false. The registry refusal is harder to provoke, so at least a round trip of the stored folder belongs there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -19,6 +20,14 @@
 		private const string ENABLE = "ENABLE";
 		private const string ACT_CODE = "ActCode";
 		private const int CONNECTION_TIMEOUT = 5000;
+		private const string NO_DATABASE_LOCATION =
+			"The preferences name no database file: {0}@{1} is missing or empty.";
+		private const string NO_PROGRAM_DIR =
+			"The program folder is not known, so the path of '{0}' under Data cannot be built.";
+		private const string REGISTRY_READ_FAILED =
+			"The parts catalogue folder could not be read from the registry value {0}.";
+		private const string REGISTRY_WRITE_FAILED =
+			"The parts catalogue folder '{1}' could not be stored in the registry value {0}.";
 		#endregion
 
 		[System.Runtime.InteropServices.DllImport("HMCode.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -31,14 +40,19 @@
 		#region Database
 		/// <summary>
 		/// The main database: the file that the preferences name under DataBase@Location, relative
-		/// to Preferencer.CurrentDir.
+		/// to Preferencer.CurrentDir. Where they name none, an InvalidOperationException says which
+		/// setting is missing.
 		/// </summary>
 		public static string ConnectionString
 		{
 			get
 			{
 				object dataBase = Preferencer.Instance.GetAttribute(XmlNodes.DataBase, XmlAttributes.Location);
-				return JET_PROVIDER + DataPath(dataBase == null ? string.Empty : dataBase.ToString());
+				string location = dataBase == null ? string.Empty : dataBase.ToString();
+				if (location.Trim().Length == 0)
+					throw new InvalidOperationException(string.Format(NO_DATABASE_LOCATION,
+						XmlNodes.DataBase, XmlAttributes.Location));
+				return JET_PROVIDER + DataPath(location);
 			}
 		}
 		#endregion
@@ -133,9 +147,16 @@
 			get { return DataPath("Backgrounds"); }
 		}
 
+		/// <summary>
+		/// The path of an entry under the Data folder of the program. An unknown program folder is
+		/// an error: the path would otherwise start at the root of the current drive.
+		/// </summary>
 		private static string DataPath(string name)
 		{
 			string dir = Preferencer.CurrentDir;
+			// Checked before the backslash goes: a folder of "\" alone is a valid root.
+			if (dir == null || dir.Trim().Length == 0)
+				throw new InvalidOperationException(string.Format(NO_PROGRAM_DIR, name));
 			if (dir.EndsWith("\\"))
 				dir = dir.Substring(0, dir.Length - 1);
 			return dir + "\\Data\\" + name;
@@ -143,12 +164,48 @@
 
 		/// <summary>
 		/// The folder of the parts catalogue that the user pointed at when the installed one was
-		/// not found; null until then.
+		/// not found; null until then. Where the registry refuses the access, an
+		/// InvalidOperationException says so and carries the cause.
 		/// </summary>
 		public static object DataLocationInReg
 		{
-			get { return Application.UserAppDataRegistry.GetValue(XmlNodes.DataLocation.ToString()); }
-			set { Application.UserAppDataRegistry.SetValue(XmlNodes.DataLocation.ToString(), value); }
+			get
+			{
+				try
+				{
+					return Application.UserAppDataRegistry.GetValue(XmlNodes.DataLocation.ToString());
+				}
+				catch (Exception e)
+				{
+					if (!IsRegistryRefusal(e))
+						throw;
+					throw new InvalidOperationException(string.Format(REGISTRY_READ_FAILED,
+						XmlNodes.DataLocation), e);
+				}
+			}
+			set
+			{
+				try
+				{
+					Application.UserAppDataRegistry.SetValue(XmlNodes.DataLocation.ToString(), value);
+				}
+				catch (Exception e)
+				{
+					if (!IsRegistryRefusal(e))
+						throw;
+					throw new InvalidOperationException(string.Format(REGISTRY_WRITE_FAILED,
+						XmlNodes.DataLocation, value), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions that tell of the registry itself: no rights to the key, or a key
+		/// that cannot be used. A wrong argument is not among them.
+		/// </summary>
+		private static bool IsRegistryRefusal(Exception e)
+		{
+			return e is UnauthorizedAccessException || e is SecurityException || e is IOException;
 		}
 		#endregion
 
@@ -192,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// True when the address answers.
+		/// True when the address answers, be it with an HTTP error page. What a proxy or gateway
+		/// reports because it did not reach the address is no answer.
 		/// </summary>
 		public static bool InternetConnectionIsExist(string url)
 		{
@@ -205,6 +263,19 @@
 					return true;
 				}
 			}
+			catch (WebException e)
+			{
+				if (e.Response == null)
+					return false;
+				using (e.Response)
+				{
+					HttpWebResponse answer = e.Response as HttpWebResponse;
+					return answer != null
+						&& answer.StatusCode != HttpStatusCode.ProxyAuthenticationRequired
+						&& answer.StatusCode != HttpStatusCode.BadGateway
+						&& answer.StatusCode != HttpStatusCode.GatewayTimeout;
+				}
+			}
 			catch (Exception)
 			{
 				return false;
